The price type selector on the stock ranges page opens a list exactly as wide as the small box itself, so longer price labels are cut off and similar ones are hard to tell apart. When the list opens, it should be wide enough to show every label in full, without becoming narrower than the box or wider than the screen. Selection and loading should behave as before.

The selector is laid out at 160 by 20 pixels, and nothing in its setup there gives the opened list a width of its own. A Windows Forms combo box then uses the control's width for the list too. The labels come from the bound data, so their length is not known at design time. Any label that needs more than roughly 160 pixels is clipped, and two price types that differ only at the end look the same at the moment the user has to choose between them.

Making the box itself wider would only move the limit, and it would take room in the bottom panel, where other controls probably sit. A larger fixed list width has the same flaw, because it is still a guess about the data. I prefer to measure the labels and size only the opened list. I do this in the DropDown event rather than while binding: the width then follows whatever items and font are in place when the user opens the list, and the binding method that the browse form calls keeps its signature and its work.

The measurement goes through GetItemText, so it uses the same display text the user reads and not the type name of a bound row. TextRenderer.MeasureText with the control's font gives the width of each label, and the largest wins. I add the two borders, plus the vertical scroll bar width when there are more items than MaxDropDownItems, which is 99 here, so the bar rarely counts. The result is capped at the working area of the screen holding the control, then raised to at least the control's width.

Take a longest label that measures 240 pixels, with a one-pixel border and the box at its designed size. Today the list opens at 160 and the last third of the text is lost; with the change it opens at 242 and the label fits. If the longest label measures 90, the computed value is 92, the lower bound applies, and the list stays at 160 as it is now. An empty list measures 0 and also falls back to the box width. If the form is scaled, the bound follows the actual width, since I read it from the control instead of repeating the number.

Setting the list width does not touch the selection, so opening the list does not by itself trigger FillWithData; that still happens only through the existing selection handler. The closed box keeps its size, so a long selected label can still be clipped there, which I leave alone. A test should pin down three cases: a long label widens the list past the box, short labels leave it at the box width, and an extreme label stops at the working area. It should also check that opening the list leaves SelectedValue unchanged.

@@ -27,6 +27,32 @@
             comboBoxPrix.DataSource = dt;
             comboBoxPrix.SelectedIndex = SelectedIndex + 2;
             comboBoxPrix.SelectedValueChanged += comboBoxPrix_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Ajuste la largeur de la liste déroulante au libellé de prix le plus long.
+        /// </summary>
+        void comboBoxPrix_DropDown(object sender, EventArgs e)
+        {
+            int largeur = 0;
+            foreach (object item in comboBoxPrix.Items)
+            {
+                string libelle = comboBoxPrix.GetItemText(item);
+                largeur = Math.Max(largeur, TextRenderer.MeasureText(libelle, comboBoxPrix.Font).Width);
+            }
+
+            // Bordures gauche et droite de la liste
+            largeur += 2 * SystemInformation.BorderSize.Width;
+
+            // Place prise par la barre de défilement, si elle est affichée
+            if (comboBoxPrix.Items.Count > comboBoxPrix.MaxDropDownItems)
+            {
+                largeur += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Jamais plus large que l'écran, ni plus étroite que le contrôle
+            int largeurMax = Screen.FromControl(comboBoxPrix).WorkingArea.Width;
+            comboBoxPrix.DropDownWidth = Math.Max(comboBoxPrix.Width, Math.Min(largeur, largeurMax));
         }
 
         void comboBoxPrix_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,6 +138,7 @@
             this.comboBoxPrix.MaxDropDownItems = 99;
             this.comboBoxPrix.Name = "comboBoxPrix";
             this.comboBoxPrix.Size = new System.Drawing.Size(160, 20);
+            this.comboBoxPrix.DropDown += new System.EventHandler(this.comboBoxPrix_DropDown);
             this.comboBoxPrix.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.comboBoxPrix.TabIndex = 111;            
             //
